When several waiting customers want the same food, tapping the station serves the one with the most time left, so the customer about to give up is passed over for one who could easily wait. A tap should go to the customer with the least time left. When others are within one second of that customer, the one with the fewest items still to come should get the food, so orders close sooner. Customers whose time is already up should only be served when nobody else wants the food. Who counts as wanting the food stays as it is.

The choice of customer happens in the middle of OnPointerDown. The method collects everybody in Manage._List_Player who is tagged "Player" and has the station's idFood in one of three slots, then walks that list with min starting at 0 and moves idCus whenever a candidate's _timeLeft is larger than min. Despite its name, min ends up holding the largest value, and the comment on the field says as much: the customer with the most time left is the one served.

That is the wrong way round for the player. A tap names a food, not a customer, so the code has to guess who the player means, and the sensible guess is the person who is about to run out of patience. With the present rule the most relaxed customer in the row is fed first, and a second portion has to be cooked while the urgent one keeps waiting.

Take three candidates with _timeLeft 4, 9 and 6. Today min goes 4, then 9, and 6 does not beat it, so idCus ends at 1 and the customer with 9 gets the food. Under the new rule the least positive time is 4, only candidates up to 5 are considered, and the customer with 4 is served.

Turning the comparison around is not enough by itself. With min starting at 0 and the test reversed, nobody with positive time would ever be picked and idCus would stay 0, so the start value has to change as well. A very large start value would then let a customer with zero or negative time win over everyone, whereas today such a customer is chosen only when no candidate has positive time. I want to keep that, so the search for the least time looks at positive values only, and the first candidate in the list is the fallback when there are none.

I also want to use what the slots tell us. Each customer has up to three orders, and a zero marks a slot as served; once all three are zero the customer gets OrderDone and is retagged "PlayerDone". If two customers are practically equally urgent, giving the food to the one with fewer open slots gets somebody finished sooner, while the other loses almost nothing. So among the candidates within one unit of the least time, the fewest open orders wins.

For example, let one customer have 4.0 left with two open orders, another 4.6 with a single one, and a third 9 with three. The present lines pick the third, because 9 is the largest. The new ones set the least time to 4.0, keep the first two because both are at most 5.0, drop the third, and then choose the customer with 4.6, whose order this food completes. If that customer had 5.2 instead, they would fall outside the span and the one with 4.0 would be served.

The order of the two steps matters. A single pass comparing neighbours with a tolerance would not be a proper ordering: times 4.0, 4.8 and 5.6 are each close to the next, but the last is not close to the first, so the result could depend on who stands where in the list. Finding the least time first and measuring every candidate against that fixed value avoids this. The price is a second short loop over a handful of customers per tap, which is nothing.

When open orders are equal, the smaller _timeLeft decides, and when that is equal too, the customer found first stays. The comparison is strict, just as the present one is, so a full tie still goes to the earlier entry in Manage._List_Player.

I put the choice into its own method that returns a PlayerController or null, with small helpers for gathering candidates, comparing two of them and counting open slots. Leaving it inline would mean yet another pair of loops inside OnPointerDown. Returning the customer rather than an index also removes min and idCus as fields. They only carry a result from one part of a tap to another, and every later use of _list_player [idCus] simply means "the customer being served", which p already names inside the loop.

For that, p has to be declared before the slot loop instead of inside it, because the streak code after the loop also needs the customer. The retagging to "PlayerDone", the tutorial popup and the popups at streaks of 3, 4 and 5 then all use p directly. They hit the same customer as the food does, so the numbers and conditions around them need no change. The old check that idCus is below the list's Count goes away, since a non-null result already says somebody was found.

The gathering rule itself stays exactly as strict as now: the first three slots, a matching idFood, the tag "Player", and a break so that a customer wanting two of the same food is entered once. A null result corresponds to an empty candidate list, so a tap nobody wants takes the same way out of the condition as before. Slot choice is also unchanged: the loop still serves the first matching slot of the chosen customer.

_list_player is public, so I keep it with its name and type and go on using it as the working list. It is now cleared before it is filled and again before the choice is returned, instead of after the streak handling, so it holds nothing between taps. Start still creates it, only the comment there has to say which method appends to it. Other parts of the program set idFood on stations, to 8 from a cooking timer and to 2 in the tutorial, and those writes have nothing to do with who gets served.

One assumption deserves a check: that _timeLeft counts down in seconds, as its name and the existing comments suggest. If it were a fraction of the total patience, a span of 1 would cover almost everybody and the number of open orders would decide nearly always. That is why the span is a named constant with a comment rather than a bare number in a condition. The tutorial steps probably run with a single matching customer, where both rules give the same answer, but that is worth playing through once.

A test should pin the choice with several customers wanting the same food: times 4, 9 and 6 with equal orders must serve the first. Another should cover the close call, 4.0 with two open orders against 4.6 with one, and its counterpart at 5.2, so that the span is fixed from both sides. Further cases are a customer at 0 beside one at 7, where the one at 7 is served, all candidates at 0, where the first is, and a customer tagged "PlayerDone" with a matching slot, who must never be picked.

@@ -6,8 +6,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Serves a ready dish or drink when its station is tapped: it finds a waiting customer who ordered
-/// the same food id, sends a flying copy of the food to that customer's order slot, adds coins and
+/// Serves a ready dish or drink when its station is tapped: it finds the most urgent waiting
+/// customer who ordered the same food id (see FindCustomer), sends a flying copy of the food to
+/// that customer's order slot, adds coins and
 /// advances the combo streak; a burger station that no customer wants is thrown away by tapping
 /// twice quickly.
 /// </summary>
@@ -39,15 +40,15 @@
     /// </summary>
     public int PanMeatID;
     /// <summary>
-    /// Holds the largest _timeLeft found among the candidates, so the customer with the most time
-    /// left is the one served.
-    /// </summary>
-    private float min;
-    /// <summary>
-    /// Candidate customers gathered during one tap and cleared at the end of a serve.
+    /// Customers whose _timeLeft is at most this much above the least one count as equally urgent,
+    /// and the number of orders they still wait for decides between them.
+    /// </summary>
+    private const float CloseTime = 1f;
+    /// <summary>
+    /// Candidate customers gathered during one tap. FindCustomer fills the list and empties it
+    /// again before it returns.
     /// </summary>
     public List<PlayerController> _list_player;
-    private int idCus;
     protected GameManage _manage;
     /// <summary>
     /// Seconds since the last reset, used to tell a lone tap on an unwanted burger from a quick
@@ -60,7 +61,7 @@
     // Use this for initialization
     private void Start()
     {
-        // Created here because OnPointerDown appends to the list without creating it.
+        // Created here because GatherCustomers appends to the list without creating it.
         _list_player = new List<PlayerController>();
     }
 
@@ -173,45 +174,15 @@
         }
         PriceFood = PriceFood * id;
 
-        idCus = 0;
-        min = 0;
-        // Adds each customer still tagged "Player" who has idFood in any of the first three slots.
-        // The break keeps a customer from being added twice.
-        for (int i = 0; i < Manage._List_Player.Count; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        // The customer being served, or null when nobody waiting wants this food.
+        PlayerController p = FindCustomer();
+        if (p != null)
+        {
+            for (int i = 0; i < 3; i++)
             {
-                if (Manage._List_Player[i].idFood[j] == idFood && Manage._List_Player[i].tag == "Player")
-                {
-                    _list_player.Add(Manage._List_Player[i]);
-                    break;
-                }
-            }
-
-        }
-        if (_list_player.Count > 0)
-        {
-            // Because min starts at 0, a customer is chosen only if _timeLeft is positive, and
-            // idCus stays 0 if none is. Example: times 4, 9, 6 give idCus 1.
-            for (int i = 0; i < _list_player.Count; i++)
-            {
-                if (_list_player[i] != null)
-                {
-                    if (min < _list_player[i]._timeLeft)
-                    {
-                        min = _list_player[i]._timeLeft;
-                        idCus = i;
-                    }
-                }
-            }
-            if (idCus < _list_player.Count)
-            {
-                for (int i = 0; i < 3; i++)
-                {
 					// Only the first matching slot is served, because of the break at the end of
 					// this block.
-					if (_list_player [idCus].idFood [i] == idFood) {
-						var p = _list_player[idCus];
+					if (p.idFood [i] == idFood) {
 						// A zero marks the slot as served. The completion check below counts a
 						// customer as done once all three slots are zero.
 						p.idFood [i] = 0;
@@ -271,7 +242,7 @@
 						// again.
 						if (p.idFood [0] == 0 && p.idFood [1] == 0 && p.idFood [2] == 0) {
 							p.OrderDone ();
-							_list_player [idCus].tag = "PlayerDone";
+							p.tag = "PlayerDone";
 						}
 						CaculatorCoins ();
 						switch (_listFoodOrder) {
@@ -299,7 +270,7 @@
 						case ListFood.Coke:
 							idFood = 0;
 							if (TutorialController.HasTutorial ("TutorialCombo") && GameManage.instance.CountCus == 1 && GameSetting.Num_Levels == 3 && TutorialController.CurrentStep == 20) {
-								CallCombo (_list_player [idCus].gameObject, 3);
+								CallCombo (p.gameObject, 3);
 								TutorialController.instance.SetStep (21);
 							}
 							break;
@@ -331,20 +302,20 @@
 					GameManage.coutCombo ++;	
 					if(GameManage.coutCombo == 3)
 					{
-						CallCombo(_list_player [idCus].gameObject,3);
+						CallCombo(p.gameObject,3);
 					}
 					else if(GameManage.coutCombo == 4)
 					{
 						var comboEna=GameObject.FindObjectOfType<ComboController>();
 						if (comboEna) comboEna.numberCoins = 0;
-						CallCombo(_list_player [idCus].gameObject, 4);
+						CallCombo(p.gameObject, 4);
 					}
 					else if(GameManage.coutCombo == 5)
 					{
 						TopBar.instance.ResetCombo();
 						var comboEna=GameObject.FindObjectsOfType<ComboController>();
 						if (comboEna.Length>0) for(int i=0;i< comboEna.Length;i++){comboEna[i].numberCoins = 0;};
-						CallCombo(_list_player [idCus].gameObject, 5);
+						CallCombo(p.gameObject, 5);
 					}
 				}
 				else
@@ -353,8 +324,6 @@
 				}
 				// Restarts the combo timer at each serve.
 				GameManage.coutTimeCombo = 0;
-                _list_player.Clear();
-            }
 
         }
 		
@@ -399,6 +368,91 @@
     }
 
 	/// <summary>
+	/// Picks the customer whom a tap on this station serves, or null when nobody waiting wants its
+	/// food. The least positive _timeLeft sets the urgency; among the customers within CloseTime of
+	/// it, ComesBefore decides. Example: times 4, 9, 6 give the first customer.
+	/// </summary>
+	private PlayerController FindCustomer()
+	{
+		GatherCustomers();
+
+		// Stays 0 when no candidate has time left.
+		float least = 0;
+		for (int i = 0; i < _list_player.Count; i++)
+		{
+			float time = _list_player[i]._timeLeft;
+			if (time > 0 && (least == 0 || time < least))
+				least = time;
+		}
+
+		// Every candidate is measured against the same least time, so the result does not depend
+		// on how the customers are lined up.
+		PlayerController best = null;
+		for (int i = 0; i < _list_player.Count; i++)
+		{
+			PlayerController customer = _list_player[i];
+			if (customer._timeLeft <= 0 || customer._timeLeft > least + CloseTime)
+				continue;
+			if (best == null || ComesBefore(customer, best))
+				best = customer;
+		}
+		// With nobody left in time, the first customer who ordered the food gets it.
+		if (best == null && _list_player.Count > 0)
+			best = _list_player[0];
+
+		_list_player.Clear();
+		return best;
+	}
+
+	/// <summary>
+	/// Fills _list_player with each customer still tagged "Player" who has idFood in any of the
+	/// first three slots. The break keeps a customer from being added twice.
+	/// </summary>
+	private void GatherCustomers()
+	{
+		_list_player.Clear();
+		for (int i = 0; i < Manage._List_Player.Count; i++)
+		{
+			PlayerController customer = Manage._List_Player[i];
+			for (int j = 0; j < 3; j++)
+			{
+				if (customer.idFood[j] == idFood && customer.tag == "Player")
+				{
+					_list_player.Add(customer);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides between two about equally urgent customers: fewer open orders first, then less time
+	/// left. On a full tie it is false, which keeps the customer found earlier.
+	/// </summary>
+	private bool ComesBefore(PlayerController customer, PlayerController other)
+	{
+		int open = CountOpenOrders(customer);
+		int otherOpen = CountOpenOrders(other);
+		if (open != otherOpen)
+			return open < otherOpen;
+		return customer._timeLeft < other._timeLeft;
+	}
+
+	/// <summary>
+	/// Number of the customer's three slots that still wait for food; a served slot holds 0.
+	/// </summary>
+	private int CountOpenOrders(PlayerController customer)
+	{
+		int open = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (customer.idFood[i] != 0)
+				open++;
+		}
+		return open;
+	}
+
+	/// <summary>
 	/// Adds the price of the serve to the current coins and refreshes the coin progress bar.
 	/// </summary>
 	private void CaculatorCoins()
